When the background startup or shutdown sequence stops on an exception, nobody finds out: the window stays up with its last status text, never hides, and the code that opened it has no way to tell what happened. The window can also be closed halfway through, leaving the sequence running with nothing to show for it.

A sequence that breaks off should be reported to the user, with the last step reported, and the window should then go away as it does on success. The opener should be able to read how the sequence ended, and why it failed. Closing should be refused while the work is under way.

The window starts a BackgroundWorker whose DoWork handler calls setup.ExecuteOperations with true or false depending on _bStartup, and then calls RunWorkerAsync. Nothing is attached to the worker's RunWorkerCompleted event. That matters because BackgroundWorker catches whatever escapes DoWork and hands it over only through the Error property of that event. With no handler there, an exception from the sequence simply vanishes.

The only thing that takes the window away is OnOperationsCompletedEvent, which queues an action that sets Visibility to Hidden. A sequence that throws before it announces completion never gets that far. The user is left looking at the last progress text and a bar that has stopped moving, which is indistinguishable from a slow step.

Take a shutdown run as an example. The utility reports ProgressMessage "Stopping service" with CurrentOperation 2, and then throws an exception whose message is "Access is denied". Today the text stays at "Stopping service", the bar stays at 2, and the window stays visible until somebody closes it by hand. With the change, a warning box reads "Shutdown could not be finished.", then "Access is denied", then "Last step reported: Stopping service", and once it is acknowledged the window hides. For a run that throws nothing and announces its completion, the visible behaviour is the same as now: the window hides and no box appears.

Hiding on failure, rather than leaving the window open with an error text in it, follows what success does already. If the opener uses ShowDialog, setting Visibility to Hidden is what makes that call return, and an opener that watches visibility gets its signal the same way. But hiding in both cases would make a failure look like a success from outside, so the window needs to say which one it was. I add a public State property with the values Pending, Running, Completed and Failed, and a Failure property that holds the exception. Both have private setters, and State is set before the window hides, so whoever reacts to the hiding reads a settled value.

I could instead wrap ExecuteOperations in a try block inside the DoWork lambda and marshal the exception myself. That would duplicate what BackgroundWorker does already, and RunWorkerCompleted is the place designed for it. I also consider offering a retry, but I don't know whether the operations can safely run twice, so a retry button would promise something this window can't back up. Reporting and getting out of the way is the honest scope.

Ordering needs some care. Progress and completion both go through Dispatcher.BeginInvoke, while RunWorkerCompleted arrives through the synchronization context the worker captured when it started, and that context may carry a different dispatcher priority. If the failure were handled straight away, it could in principle overtake a progress message still in the queue, and the box would name an older step. So the new OnWorkerCompleted queues its own work with BeginInvoke too. At equal priority the dispatcher runs items in the order they were queued, so every update raised before the exception has been applied by then.

That same ordering settles an odd case: a sequence that announces completion and throws afterwards. By the time the failure action runs, State is Completed and the window is hidden, perhaps already disposed of by its opener. The action returns unless State is still Running, so a late exception is dropped as it is today. I prefer that to changing an outcome the opener may already have acted on.

The last step comes from a new field, _sLastProgress, filled next to the assignment to textBlock_Status.Text. Reading the text block back would be shorter, but before the first progress event it probably holds whatever the XAML gives it, and quoting that as a step would mislead. When no progress has arrived the field is null, and the box leaves out that final sentence.

Then there is closing. Nothing stops the user from closing the window mid-run at present. The worker carries on with nothing on screen, and because its thread is a background thread, the process can exit underneath it if this happens to be the window keeping the application alive. For a startup or shutdown sequence, half done is the worst place to stop. I override OnClosing, let the base class raise the event first, and then set Cancel while the sequence is running.

The condition for refusing combines State with the worker's IsBusy, and both halves are needed. Completion is announced from within the worker, so IsBusy may still be true for a moment after the window hides, and an opener that closes it right then must not be turned away; State is Completed at that point, so it isn't. Conversely, if ExecuteOperations returns quietly without announcing completion, State stays Running but IsBusy turns false, and the window can be closed just as it can now. Neither case leaves a window that cannot be got rid of.

I keep the refusal silent. A message box inside OnClosing would pump messages while the window counts as closing, and the completion action could then try to change Visibility at a moment when WPF rejects it. The progress display already tells the user why the window is staying. Application.Shutdown closes windows regardless of a cancelled Closing, so a deliberate exit still works. I know that a toast button elsewhere in the program closes the application's main window; that is probably a different window, but if this one ever held the role, the close would be refused during a run and allowed afterwards, which is the intent.

The warning box takes this window as its owner, so the user cannot close the window underneath the message and the later hide acts on a window that still exists. State and Failure are set before the box appears. The failure sentences are written directly in the code, in English, because this change stays within the window's own source; moving them into the resources is a sensible follow-up if they need translating. The caption is Config.ProductName.

Tests need a dispatcher and a way to make the utility throw, which probably takes a small seam or a manual check. They should pin down that a throw midway ends with State at Failed, Failure holding that exception and the window hidden; that a normal run ends at Completed with Failure null and no box; that Close during a run leaves the window open, while Close after either ending goes through; and that a failure before any progress leaves the last step out of the text.

@@ -3,7 +3,9 @@
  * shows its progress in this window. The constructor flag picks the sequence. On load, the window
  * subscribes to the utility's events, sizes the progress bar to the operation count and starts the
  * worker. Progress and completion events are marshalled to the UI thread through the Dispatcher,
- * and completion hides the window.
+ * and completion hides the window. If the worker stops on an exception, the window reports it and
+ * then hides as well; State and Failure tell the opener how the sequence ended. The window refuses
+ * to close while the worker is busy with the sequence.
  */
 namespace EltaLinUI
 {
@@ -19,6 +21,21 @@
     using EltaLin.Classes;
 
     /// <summary>
+    /// How far the sequence shown by the window has come.
+    /// </summary>
+    public enum SequenceState
+    {
+        /// <summary>The worker has not been started yet.</summary>
+        Pending,
+        /// <summary>The worker has been started and no end has been announced.</summary>
+        Running,
+        /// <summary>The sequence announced its completion.</summary>
+        Completed,
+        /// <summary>The sequence broke off with an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Interaction logic for MainWindow.xaml
     /// </summary>
     public partial class MainWindow : Window
@@ -27,6 +44,19 @@
         private ResourceManager _ResourceManager;
 
         private bool _bStartup = true;
+        private BackgroundWorker _Worker;
+        // Last progress message received; null until the first one arrives.
+        private string _sLastProgress;
+
+        /// <summary>
+        /// The state of the sequence. It is settled before the window hides.
+        /// </summary>
+        public SequenceState State { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the sequence, or null if it did not fail.
+        /// </summary>
+        public Exception Failure { get; private set; }
 
         public MainWindow(bool bStartup)
         {
@@ -37,6 +67,18 @@
             // The base name must match the embedded resources, because OnAntivirusDetected looks
             // up IDS_AV_WARNING through this manager.
             _ResourceManager = new ResourceManager("EltaLinUI.Properties.Resources", _Assembly);
+        }
+
+        /// <summary>
+        /// Keeps the window open while the worker is carrying out the sequence.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The worker can still be busy just after completion was announced; closing is fine then.
+            if (State == SequenceState.Running && _Worker.IsBusy)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -68,6 +110,7 @@
             // Setup Backgroundworker
             var bw = new BackgroundWorker();
             // DoWork runs on a thread-pool thread, so it must not touch UI elements directly.
+            // An exception that escapes it is handed to OnWorkerCompleted.
             bw.DoWork += (sx, ex) =>
             {
                 if (_bStartup)
@@ -76,6 +119,10 @@
                     setup.ExecuteOperations(false);
             };
 
+            bw.RunWorkerCompleted += OnWorkerCompleted;
+
+            _Worker = bw;
+            State = SequenceState.Running;
             bw.RunWorkerAsync();
         }
 
@@ -87,6 +134,7 @@
             // BeginInvoke queues the update on the UI thread without blocking the worker.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                _sLastProgress = e.ProgressMessage;
                 textBlock_Status.Text = e.ProgressMessage;
                 this.progressBar_status.Value = e.CurrentOperation;
             }));
@@ -99,7 +147,36 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Set first, so whoever reacts to the hiding reads the final state.
+                State = SequenceState.Completed;
                 this.Visibility = System.Windows.Visibility.Hidden;
+            }));
+        }
+
+        /// <summary>
+        /// Reports a sequence that broke off with an exception, then hides the window.
+        /// </summary>
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return;
+
+            // Queued like the other updates, so progress and completion raised earlier come first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (State != SequenceState.Running)
+                    return;
+
+                Failure = e.Error;
+                State = SequenceState.Failed;
+
+                string sText = string.Format("{0} could not be finished.\n\n{1}",
+                    _bStartup ? "Startup" : "Shutdown", e.Error.Message);
+                if (!string.IsNullOrEmpty(_sLastProgress))
+                    sText += "\n\nLast step reported: " + _sLastProgress;
+
+                MessageBox.Show(this, sText, Config.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.Visibility = Visibility.Hidden;
             }));
         }
 
